When a header cell has help, the question icon always comes right after the header text. Header texts differ in length, so on a form with several such headers the icons end up at a different distance from the left edge in each row, which makes them hard to scan. Please let a page choose, per header cell, to have the help icon in front of the text instead. It should be settable from code and from XAML, and work whether it is set before or after help is enabled. Headers that do not ask for it must look as they do today.

When help is enabled, the cell builds a horizontal StackLayout, makes it the cell content, and adds label first and helpIcon second. A horizontal StackLayout places its children in collection order, so the icon always follows the text. Nothing in the cell influences that order: the container is a local variable, and the public members declared around it deal only with label properties such as LineBreakMode and with enabling help.

The visible consequence comes from the label's layout options. The label gets LayoutOptions.Fill, which in the stacking direction of a StackLayout does not claim spare width the way an expanding option does. The label therefore takes roughly the width of its text and the icon sits right behind it. A header reading "Name" and another reading "Planned delivery date" put their icons at clearly different positions. Making the label expand would push all icons to the far edge, but that would move the icon on every existing header, which is not acceptable for something that should be opt-in. Putting the icon first gives it a fixed place at the left edge, independent of the text.

I want this as a boolean property, HelpIconLeading, defaulting to false. An additional argument on EnableHelp looks tempting, but that method probably implements a member of IHelpElement, and an extra parameter, even an optional one, would then no longer match the interface. Help can also be switched on by shared code that knows nothing about the look of a particular page; FormExtensions, for instance, calls EnableHelp on a title cell with just a title and a text. A property on the cell keeps the choice with whoever creates the cell. An enum would be heavier than two positions justify.

The timing matters. Other code creates these cells with object initializers that set Clear, S, M and L, so the new property will naturally be set there, before any help exists. A page may equally set it later. To support both, the container has to be remembered in a field, helpContainer, and the ordering has to live in one method that both EnableHelp and the property setter call. While helpContainer is null that method does nothing, so setting the property on a header without help only stores the value, and the value is applied once help arrives.

For the ordering itself I prefer moving only the icon: take it out of the children if it is there, then insert it at index 0 or at the current child count. On the first placement the removal finds nothing and is harmless. Clearing and refilling the whole container would also work, but it would detach the label for no reason. The child count has to be read after the removal, otherwise the trailing index would be one too high when an icon is moved back.

Take a header "Name" with help. Under the present lines the children are always label, then helpIcon. With the property left at false, EnableHelp adds the label, the count is 1, and the icon is inserted at index 1, so the order is again label, helpIcon. With the property at true the icon goes in at index 0 and the order is helpIcon, label. Setting it back to false afterwards removes the icon, leaves a count of 1, and inserts at 1, which restores the default order.

A second EnableHelp call builds a new container and puts it in the field before the label is added, just as the local variable worked, so the setter always acts on the row currently in use. The content must still be replaced before the label is added, because the existing comment relies on that for detaching the label. For XAML I follow the existing pattern with SetHelpIconLeadingFromXaml; whether the page generator picks up a new method of that form by itself still has to be checked.

A test should pin down the child order in four situations: the default, the property set before EnableHelp, the property set after it, and the property toggled back. In each case there should be exactly two children, so that a move never duplicates the icon. One more case should set the property on a header without help and confirm that the content is still the plain label. The comment above the container, which states a fixed order, has to be reworded since it would otherwise be wrong.

@@ -40,6 +40,11 @@
 */
 private HelpIconButton helpIcon = null;
 
+// Row with label and helpIcon, null as long as no help is enabled.
+private StackLayout helpContainer = null;
+
+private bool helpIconLeading = false;
+
 /**
 \brief
 Gets or sets text for header.
@@ -64,11 +69,32 @@
 public LineBreakMode LineBreakMode
 { get => label.LineBreakMode; set => label.LineBreakMode = value; }
 
+/**
+\brief
+Gets or sets whether the help icon stands before the header text instead of after it.
+Can be set before or after help is enabled.
+*/
+
+public bool HelpIconLeading
+{
+    get => helpIconLeading;
+    set
+    {
+        if (helpIconLeading != value)
+        {
+            helpIconLeading = value;
+            PlaceHelpIcon();
+        }
+    }
+}
+
 public void SetTextFromXaml(string value) => Text = value;
 
 public void SetTextColorNormalFromXaml(Color value) => TextColorNormal = value;
 
 public void SetLineBreakModeFromXaml(LineBreakMode value) => LineBreakMode = value;
+
+public void SetHelpIconLeadingFromXaml(bool value) => HelpIconLeading = value;
 
 private readonly TextControl label;
 
@@ -100,15 +126,31 @@
         // Label should fill all available space
         label.HorizontalOptions = LayoutOptions.Fill;
 
-        // Horizontal StackLayout with (label, helpIcon)
-        var container = new StackLayout() { Orientation = StackOrientation.Horizontal };
+        // Horizontal StackLayout with label and helpIcon, HelpIconLeading decides which comes first
+        helpContainer = new StackLayout() { Orientation = StackOrientation.Horizontal };
         // The content is replaced before label is added to the container, so label is detached
         // from its old parent first.
-        this.Content = container;
+        this.Content = helpContainer;
 
-        container.Children.Add(label);
-        container.Children.Add(helpIcon);
+        helpContainer.Children.Add(label);
+        PlaceHelpIcon();
     }
+}
+
+/**
+\brief
+Puts the help icon on its side of the label, does nothing as long as no help is enabled.
+*/
+private void PlaceHelpIcon()
+{
+    if (helpContainer is null)
+    {
+        return;
+    }
+
+    // The icon is taken out first, so that the child count is the index behind the label.
+    helpContainer.Children.Remove(helpIcon);
+    helpContainer.Children.Insert(helpIconLeading ? 0 : helpContainer.Children.Count, helpIcon);
 }
 
 } // ResponsiveHeaderCell
